The name handling in FormField is hard to read and maintain. BaseName strips the index server prefixes (IX_GRP_, IX_MAP_, IX_BLOB_, IX_) through a chain of if/else branches, and each prefix literal is written twice. CompareTo and Equals each repeat the same name comparison. LanguageCaptions sits inside the comparison region, far from the other caption properties.

Please simplify this so that each prefix and the comparison rule are defined once, and caption data is grouped together. Behaviour must not change: BaseName, LineIndex, CompareTo, Equals and ToString must return exactly what they return today.

FormField is the in-memory shape of one input control of a form template. Its Name carries index server conventions. There is a prefix that tells what kind of index field it is, a base name, and a trailing number. Two computed properties take the Name apart. LineIndex hands the whole Name to ELOTools.ExtractNumberRight. BaseName first removes a known prefix and then passes the rest to ELOTools.ExtractBaseName.

BaseName is where the awkwardness sits. The getter checks the Name for null or empty and returns it unchanged if so. After that comes a four-branch if/else-if chain: StartsWith("IX_GRP_"), StartsWith("IX_MAP_"), StartsWith("IX_BLOB_") and finally StartsWith("IX_"). Each branch calls Substring with the length of the same literal. So every prefix appears twice, once in the test and once in the length. A typo in just one of the two copies would silently cut the wrong number of characters.

The order of the chain also carries meaning that nothing in the code states. "IX_" is a prefix of the other three, so it has to be tested last. If it were tested first, "IX_MAP_POS_NAME1" would become "MAP_POS_NAME1". Right now that rule only follows from where the else-if lines happen to be placed.

I want the prefixes in a single ordered table, a private static readonly array IndexNamePrefixes, with a comment saying the specific prefixes come first and "IX_" must stay last. A small private static helper StripIndexPrefix walks that table and cuts off the first prefix that matches. If none match, it returns the name unchanged. BaseName then does its empty check as before and returns ELOTools.ExtractBaseName(StripIndexPrefix(sName)). A new prefix later means one more array entry, not another pair of lines in the chain.

I also considered a regular expression such as ^IX_(GRP_|MAP_|BLOB_)?. It is shorter, but it hides the ordering rule in alternation syntax, and the file uses no regex anywhere else. A dictionary does not fit either, because the lookup has to keep its order. A plain array plus a foreach with an early return matches the first-match-wins semantics of the if/else chain and stays in the file's style.

The behaviour has to match exactly. The current code calls the one-argument string.StartsWith, which compares using the current culture, and the helper calls that same overload. So any odd culture effect on these ASCII prefixes stays as it is today. The null/empty guard stays in BaseName before the helper is called. A null Name still returns null and an empty Name still returns an empty string, and in neither case is ExtractBaseName called, just as now. The helper can therefore assume a non-null argument. The empty setter on BaseName stays untouched, because a binder or serializer may probably rely on the property being writable.

Some example inputs. "IX_MAP_POS_NAME1" fails the IX_GRP_ test and passes IX_MAP_. Both the old chain and the new loop pass "POS_NAME1" to ExtractBaseName. "IX_GRPX" fails IX_GRP_ (it has no underscore after GRP), fails IX_MAP_ and IX_BLOB_, and matches IX_. Both versions pass "GRPX". "Rule0001" matches nothing, so both versions pass "Rule0001" on unchanged. The results are the same because the array holds the literals in the order of the old branches.

The second duplication is the comparison. CompareTo returns string.Compare(this.Name, other.Name, false). Equals returns string.Compare(other.Name, this.Name, false) == 0. Both use the same culture-sensitive, case-sensitive rule, but it is written twice. If someone later switches one of them to ordinal or case-insensitive, the two could drift apart. Then sorting a FormFieldCollection and searching it for equality would disagree. I'll move the rule into a private static CompareNames(string, string) that calls string.Compare(first, second, false), and have both methods use it.

I keep the argument order of each call as it is. Equals goes on passing other.Name first. A zero result does not depend on the order anyway, but leaving it as it is avoids any question. Dereferencing other.Name also stays, so a null argument behaves exactly as it does today. Null handling, Equals(object) and GetHashCode are separate concerns and not part of this simplification.

The region around these members is named "IEquatable implementation". It holds CompareTo, which belongs to IComparable, along with ToString and the LanguageCaptions property. I'll rename it to cover both interfaces and add the CompareNames helper there. LanguageCaptions moves up next to Caption and CaptionTranslationKey. It is per-language caption data, filled when a translation key is resolved, and the form definition code reads CaptionTranslationKey, writes LanguageCaptions[language.Key] and may also set Caption. Keeping those three together makes the class easier to read. A doc comment states that the keys are compared case-insensitively, which the StringComparer.OrdinalIgnoreCase initializer already guarantees.

Moving the property changes nothing for callers. It keeps its name, its type, its public get/set and its initializer. Member order in a C# class does not affect compiled access, and an XML or JSON serializer would still find it by name.

StripIndexPrefix goes in a separate "Name helpers" region after BaseName. That way the two parts of name handling, prefixes and comparison, each sit in one clearly labelled spot. Both helpers are private static, so the public surface of FormField does not change. The template parser that builds fields by setting Name, InputType, Rows, Cols and the rest compiles as before. The export test still creates a field with Name "IX_MAP_POS_NAME1" through an object initializer.

A test should pin the mapping of BaseName for each prefix. "IX_GRP_A1" should give the same result as ExtractBaseName("A1"), "IX_BLOB_Doc2" as ExtractBaseName("Doc2"), "IX_MAP_POS_NAME1" as ExtractBaseName("POS_NAME1"), and "IX_X" as ExtractBaseName("X"). It should also cover a name with no prefix, a null Name and an empty Name. One case should lock the ordering: a name like "IX_MAP_IX_A" must strip only "IX_MAP_" and leave "IX_A". For the comparison, a test should check that CompareTo returns 0 exactly when Equals returns true, and that two names differing only in letter case are neither equal nor compare as 0.

LineIndex is not touched. It works on the full Name, and none of the prefixes contain digits, so stripping them would make no difference there.

@@ -9,6 +9,12 @@
     public class FormField : IEquatable<FormField>, IComparable<FormField>
     {
         /// <summary>
+        /// Prefixes the index server puts in front of field names (f.ex. IX_MAP_ in IX_MAP_POS_NAME1).
+        /// The more specific prefixes come first, "IX_" has to stay last because it is a prefix of all the others.
+        /// </summary>
+        private static readonly string[] IndexNamePrefixes = { "IX_GRP_", "IX_MAP_", "IX_BLOB_", "IX_" };
+
+        /// <summary>
         /// Specifies the character to be used to navigate to this button/link etc. Use Alt+K to move to a control quickly (ex. Alt+K = English).
         /// </summary>
         public string AccessKey { get; set; }
@@ -20,6 +26,11 @@
         public string Caption { get; set; }
 
         public string CaptionTranslationKey { get; set; }
+
+        /// <summary>
+        /// Translated captions per language, the language keys are compared case-insensitively
+        /// </summary>
+        public Dictionary<string, string> LanguageCaptions {get; set;} = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Specifies the number of columns in a Textarea input control. Default is 20.
@@ -139,39 +150,53 @@
                 if (string.IsNullOrEmpty(sName))
                     return sName;
 
-                if (sName.StartsWith("IX_GRP_"))
-                    sName = sName.Substring("IX_GRP_".Length);
-                else if (sName.StartsWith("IX_MAP_"))
-                    sName = sName.Substring("IX_MAP_".Length);
-                else if (sName.StartsWith("IX_BLOB_"))
-                    sName = sName.Substring("IX_BLOB_".Length);
-                else if (sName.StartsWith("IX_"))
-                    sName = sName.Substring("IX_".Length);
-
-                return ELOTools.ExtractBaseName(sName);
+                return ELOTools.ExtractBaseName(StripIndexPrefix(sName));
             }
             set
             {
             }
         }
 
-        #region IEquatable implementation
+        #region Name helpers
+        /// <summary>
+        /// Removes the first matching index server prefix (see IndexNamePrefixes) from a field name.
+        /// Returns the name unchanged if no prefix matches.
+        /// </summary>
+        private static string StripIndexPrefix(string name)
+        {
+            foreach (string sPrefix in IndexNamePrefixes)
+            {
+                if (name.StartsWith(sPrefix))
+                    return name.Substring(sPrefix.Length);
+            }
+
+            return name;
+        }
+        #endregion
+
+        #region IEquatable / IComparable implementation
+        /// <summary>
+        /// The one rule used to compare field names, shared by CompareTo and Equals
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            return string.Compare(first, second, false);
+        }
+
         public int CompareTo(FormField other)
         {
-            return string.Compare(this.Name, other.Name, false);
+            return CompareNames(this.Name, other.Name);
         }
 
         public bool Equals(FormField other)
         {
-            return string.Compare(other.Name, this.Name, false) == 0;
+            return CompareNames(other.Name, this.Name) == 0;
         }
 
         public override string ToString()
         {
             return Name;
         }
-
-        public Dictionary<string, string> LanguageCaptions {get; set;} = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
     }
 }
